Findings from model checks do not say which element they are about. When a model holds several containers and two of them have an invalid row count, the user gets the same sentence twice and has to search the XML by hand. Every finding added through a schema element should end with that element's location in the model: the chain of elements from the root, with name, id and position where they exist. Check authors should also be able to quote any element's location in their own messages. Result ids, categories and priorities must stay as they are.

The class that represents a schema element already does most of the bookkeeping for a location. Each instance has a private referrer string, and the constructor for children takes care to join the parent's referrer, an arrow, the local name and a parenthesised group with name, id and index. None of that reaches the user. AddResult builds a HandlerResult from the category, the priority, the result id and a one-entry array holding the bare message, and the referrer plays no part in it.

The effect is plain with the pane container check, which asserts that rows and columns are larger than 0 using fixed sentences. Take a root View holding two PaneContainer elements, the first with id 7 and rows 0, the second with id 8 and rows 0. Today both findings read "Number of rows must be larger than 0", and nothing in the message separates them. With the location attached, the first ends in "[View->PaneContainer (id='7' index=0)]" and the second in "[View->PaneContainer (id='8' index=1)]".

Adding the existing string to the message is not enough on its own. The constructor for the element handed to a check reads the id and name attributes into locals, then ignores both and sets the referrer to the local name. In the example above both findings would gain the same word, PaneContainer, which the user can already guess. The starting point of the path has to be fixed as well, otherwise every child path also hangs from an ambiguous first segment.

So I want the path of that first element to begin at the root of the XML tree. An XElement knows its ancestors, so AncestorsAndSelf in reverse order gives the chain from the root downwards without any extra information from the check. I considered handing the model under check to the constructor and stopping there, but that needs another constructor and a rule for an element outside that model. Walking to the root needs neither, and the public two-argument constructor keeps its signature.

Each step of the chain has to look the same whether it is reached from above through the child list or from below through the ancestors. For that reason the formatting moves out of the child constructor into one helper that appends a single segment, and both routes use it. The order stays name, id, index, separated by single spaces inside one pair of parentheses, and an element with none of the three gets no parentheses. Gathering the parts in a list and joining them also replaces the chain of conditions that decide where a space belongs.

The index needs the same care. The child route receives its index from the caller, which increments it for each child fetched under one name. The upward route has to work it out, so it counts preceding siblings with the same local name and ignores the namespace. Child lookup appears to match on the local name too, so a container should get the same number on either route. The root has no parent element and therefore no meaningful index. It gets INT_INVALID, which the class already defines as the way to leave the index out.

Counting siblings and climbing ancestors costs something, and a check may run over a great many elements that turn out to be fine. I therefore leave the referrer unset in the constructor and build it on first use, keeping the result afterwards. It is needed when a finding is added or when children are fetched, because a child's path is composed from its parent's. The pane container check does ask for its children, so it pays for the path at most once per element it processes, which I find acceptable. Checks that only read attributes pay nothing until something is wrong.

The child constructor remains eager. It already holds the finished parent path and the index, so composing its string takes only a few appends, and it saves each sibling from climbing the tree again. It is also protected on a public class, so a derived class may call it, and its parameters stay exactly as they are. The one necessary adjustment on the calling side is that child creation has to read the parent's path through the property and not the raw field, since the field may still be null at that moment.

For the message I append the location in square brackets after the check's own text. The alternative is a second entry in the array that HandlerResult takes, which looks tidier at first. But how the entries are used there, probably as arguments for a text template, still has to be checked, and an additional entry might simply never be displayed. Keeping one entry means the location arrives wherever the message arrives today. Category, priority and result id are passed on untouched.

The visible message text therefore changes for every check that reports through a schema element. That is the purpose of the work, but if anything downstream compares whole messages, for example to recognise a finding that has been accepted earlier, it would see a different string. I expect such matching to rely on the result id, yet it is worth confirming before release. Assert needs no change in behaviour, because it delegates to AddResult when the condition is false and does nothing when it is true.

Check authors also need the location as a value. A check that compares two elements, say for a duplicated id, reports on one of them and wants to mention the other in its sentence. A public read-only Referrer on the schema element covers the case where the other element is wrapped. Where a check holds a plain XElement, the base class gets a protected GetReferrer that returns the same path. It is static, as it needs nothing from the check instance, and it throws nothing of its own for an element that has been detached: such an element is simply its own root.

A few inputs deserve thought. An element with an empty name attribute shows name='' just as the child constructor writes it today, since only a missing attribute is skipped. A root with an id displays it, for instance "View (id='1')", with no index. Elements of the same local name in different namespaces share one sequence of indexes, and the namespace does not appear in the path, which matches the local names already used in the segments. Deep models give long messages, but cutting the chain would bring back the ambiguity I want to remove.

The comments have to follow the behaviour. The remark that the topmost element's referrer is just its local name becomes false and goes away. The documentation of the message parameters should tell authors not to repeat the location themselves, and the descriptions of the base class and of ProcessElement should mention that findings carry it. Otherwise the next author is likely to put the id into the sentence by hand, and the user reads it twice.

Tests should pin the exact text for the two-container example, including both indexes, as well as a root-level element with and without an id. One test should fetch a child through the child list, compare its Referrer with the result of the upward walk for the same XElement, and expect equal strings, because that agreement is what the shared helper is for. Another should assert a true condition and expect an empty result list. A last one should verify that result id, category and priority of a failing assertion arrive unchanged beside the longer message.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class provides an infrastructure for easily developing checks on the model schema.
+    /// Every finding that a check adds through a <see cref="SchemaElement" /> is reported together
+    /// with the location of that element in the model.
     /// </summary>
     public abstract class BaseModelConsistencyCheck : Handler, IHandlerXDOM, IHandlerXDOM_ReportMate
     {
@@ -32,6 +34,10 @@
         /// Implements the check. This method is called once for each element with a name specified by <see cref="targetElementNames" /> 
         /// within the XML document under check.
         /// </summary>
+        /// <param name="element">
+        /// Element to check. Findings added through it, or through any of its children, end with the
+        /// location of the element they were added to, so messages only have to say what is wrong.
+        /// </param>
         protected abstract void ProcessElement(SchemaElement element);
 
         /// <summary>
@@ -78,6 +84,18 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Describes the location of an element in the model, in the same format that is appended to
+        /// findings. This is meant for messages that mention a second element, for example one that
+        /// was retrieved with <see cref="GetTargetElements" />.
+        /// </summary>
+        /// <param name="element">XDOM element whose location is to be described</param>
+        /// <returns>Path from the root of the XML tree to the element</returns>
+        protected static string GetReferrer(XElement element)
+        {
+            return SchemaElement.BuildReferrer(element);
+        }
+
         #region IHandlerXDOM Members
 
         /// <summary>
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// Invokes the subclass's implementation that performs the actual check.
+        /// Invokes the subclass's implementation that performs the actual check. The message of each
+        /// result ends with the location of the element it was added to.
         /// </summary>
         public List<HandlerResult> handleEntity(XElement entity)
         {
@@ -124,6 +143,8 @@
 
     /// <summary>
     /// Base class for representing schema elements in XML in an object-oriented way.
+    /// Each element knows its location in the model (see <see cref="Referrer" />) and appends it to
+    /// the findings that are added through it.
     /// </summary>
     public class SchemaElement
     {
@@ -136,7 +157,34 @@
         private readonly XElement element;
         private readonly List<HandlerResult> results;
 
+        /// <summary>
+        /// Separates the segments of a referrer, from the root down to the element.
+        /// </summary>
+        private const string REFERRER_SEPARATOR = "->";
+
+        /// <summary>
+        /// Location of this element, or null as long as nobody has asked for it. Always read it
+        /// through <see cref="Referrer" />.
+        /// </summary>
         private string referrer;
+
+        /// <summary>
+        /// Location of this element in the model, as a path that starts at the root of the XML tree.
+        /// Example: "View->PaneContainer (id='7' index=0)".
+        /// </summary>
+        public string Referrer
+        {
+            get
+            {
+                // Walking up the tree is only worth it for elements that have a finding or whose
+                // children are fetched, so the path is built on first use and then kept.
+                if (referrer == null)
+                {
+                    referrer = BuildReferrer(element);
+                }
+                return referrer;
+            }
+        }
 
         /// <summary>
         /// Constructor for the topmost element (i.e. the one for which to process the check handler <see cref="BaseModelConsistencyCheck.ProcessElement" />)
@@ -147,13 +195,8 @@
         {
             this.element = element;
             this.results = results;
-            // The topmost element's referrer is just its local name, with no name, id or index
-            // segment.
-            string id = GetAttributeValue("id", null);
-            string name = GetAttributeValue("name", null);
-
-            StringBuilder sb = new StringBuilder(this.element.Name.LocalName);
-            referrer = sb.ToString();
+            // The referrer stays unset here. There is no parent referrer to extend, so the
+            // Referrer property derives the whole path from the XML tree when it is needed.
         }
 
         /// <summary>
@@ -167,44 +210,79 @@
         {
             this.element = element;
             this.results = results;
-            string id = GetAttributeValue("id", null);
-            string name = GetAttributeValue("name", null);
-
+
+            // The parent's path and the index are already known, so there is no need to walk the
+            // tree again for each child.
             StringBuilder sb = new StringBuilder(parentReferrer);
-            sb.Append("->");
+            sb.Append(REFERRER_SEPARATOR);
+            AppendSegment(sb, element, occuranceIndex);
+            referrer = sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the path that leads from the root of the XML tree to a given element.
+        /// </summary>
+        /// <param name="element">XDOM element whose location is to be described</param>
+        internal static string BuildReferrer(XElement element)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // AncestorsAndSelf() starts at the element and ends at the root, the path is written
+            // the other way round.
+            foreach (XElement step in element.AncestorsAndSelf().Reverse())
+            {
+                if (sb.Length > 0) sb.Append(REFERRER_SEPARATOR);
+                AppendSegment(sb, step, GetOccuranceIndex(step));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Determines the position of an element among the siblings that share its local name.
+        /// </summary>
+        /// <param name="element">XDOM element whose position is to be determined</param>
+        /// <returns>Index starting at 0, or <see cref="INT_INVALID" /> for the root element</returns>
+        private static int GetOccuranceIndex(XElement element)
+        {
+            if (element.Parent == null)
+            {
+                return INT_INVALID;
+            }
+
+            // Namespaces are ignored, as in GetChildElementList, so that an element has the same
+            // index no matter which way its path is built.
+            string localName = element.Name.LocalName;
+            return element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName.Equals(localName));
+        }
+
+        /// <summary>
+        /// Appends the part of a referrer that stands for a single element.
+        /// </summary>
+        /// <param name="sb">Referrer under construction</param>
+        /// <param name="element">XDOM element to be described</param>
+        /// <param name="occuranceIndex">Occurance index of the element or <see cref="INT_INVALID" /></param>
+        private static void AppendSegment(StringBuilder sb, XElement element, int occuranceIndex)
+        {
+            // The conversion yields null for a missing attribute, an empty one is kept.
+            string name = (string)element.Attribute("name");
+            string id = (string)element.Attribute("id");
+
+            // Segment order is name, then id, then index, each separated by one space and all
+            // wrapped in one pair of parentheses. Example: "Column (name='A' id='7' index=2)".
+            // With no name, no id and an index of INT_INVALID, no parentheses are added at all.
+            List<string> details = new List<string>();
+            if (name != null) details.Add("name='" + name + "'");
+            if (id != null) details.Add("id='" + id + "'");
+            if (occuranceIndex != INT_INVALID) details.Add("index=" + occuranceIndex);
+
             sb.Append(element.Name.LocalName);
-
-            // Segment order is name, then id, then index, each separated by one space and all
-            // wrapped in one pair of parentheses. Example: "Grid->Column (name='A' id='7'
-            // index=2)". With no name, no id and an index of INT_INVALID, no parentheses are added
-            // at all.
-            if (name != null || id != null || occuranceIndex != INT_INVALID)
+            if (details.Count > 0)
             {
                 sb.Append(" (");
-                if (name != null)
-                {
-                    sb.Append("name='");
-                    sb.Append(name);
-                    sb.Append("'");
-                }
-                if (name != null && id != null) sb.Append(" ");
-                if (id != null)
-                {
-                    sb.Append("id='");
-                    sb.Append(id);
-                    sb.Append("'");
-                }
-                if ((name != null || id != null) && occuranceIndex != INT_INVALID) sb.Append(" ");
-                if (occuranceIndex != INT_INVALID)
-                {
-                    sb.Append("index=");
-                    sb.Append(occuranceIndex);
-                }
-
+                sb.Append(string.Join(" ", details.ToArray()));
                 sb.Append(")");
             }
-
-            referrer = sb.ToString();
         }
 
         /// <summary>
@@ -268,7 +346,7 @@
                 // Children share the parent's results list, so findings from any depth end up in
                 // the list that handleEntity returns. The child's path is built from this
                 // element's referrer.
-                SchemaElement schemaElement = new SchemaElement(element, results, referrer, occuranceIndex);
+                SchemaElement schemaElement = new SchemaElement(element, results, Referrer, occuranceIndex);
                 list.Add(schemaElement);
                 occuranceIndex++;
             }
@@ -283,7 +361,8 @@
         /// <param name="category">Category of the result if assertion fails</param>
         /// <param name="priority">Priority of the result if assertion fails</param>
         /// <param name="resultId">Result ID of the result if assertion fails</param>
-        /// <param name="message">Text message to be associated with the result if assertion fails</param>
+        /// <param name="message">Text message to be associated with the result if assertion fails. The
+        /// location of this element is appended to it.</param>
         public void Assert(bool condition, HandlerResultCategory category, Priority priority, int resultId, string message)
         {
             // A result is added only when the condition is false. A true condition leaves the
@@ -300,12 +379,16 @@
         /// <param name="category">Category of the result</param>
         /// <param name="priority">Priority result</param>
         /// <param name="resultId">Result ID</param>
-        /// <param name="message">Text message to be associated with the result</param>
+        /// <param name="message">Text message to be associated with the result. The location of this
+        /// element is appended to it, so it does not have to be part of the text.</param>
         public void AddResult(HandlerResultCategory category, Priority priority, int resultId, string message)
         {
             // The message is wrapped as the single entry of the string array that HandlerResult
             // takes.
-            HandlerResult result = new HandlerResult(category, priority, resultId, new string[] { message });
+            // The location is part of that entry, so it shows up wherever the message does.
+            // Example: "Number of rows must be larger than 0 [View->PaneContainer (index=1)]".
+            string locatedMessage = message + " [" + Referrer + "]";
+            HandlerResult result = new HandlerResult(category, priority, resultId, new string[] { locatedMessage });
             results.Add(result);
         }
     }
